On pages that lay out their content in tabs, users who are allowed to rename captions can only rename the labels on each tab. The column headers of grids on those tabs never appear in the caption list, so they cannot be changed. Please make them renameable wherever tab labels already are, including grids wrapped in an ajax panel on the tab. Renaming a column in one tab's grid must not affect a column of the same name in another grid. The list should show which grid each header belongs to, and captions already saved must keep working unchanged.

The rename feature has two halves that must agree. loadListbox offers captions in a list box, each under a key, and changeTitle takes each saved key and rewrites the caption it belongs to. Both walk fixed shapes of control tree, and both handle a RadPageView in two positions: inside an UpdatePanel and outside one. In all four spots the code goes through the page view's direct children and asks only whether each child is a Label. Anything else on the tab is passed over.

That is the cause of the gap. Take a page view holding a grid with ID gvLeave and a column whose UniqueName is FROM_DT and whose header is "From". The child's type name is "Telerik.Web.UI.RadGrid", the comparison with "System.Web.UI.WebControls.Label" is false, and the loop moves on. The list box gets no entry for the column. Even a hand-made row in the settings table would do nothing here, because the rewriting loop makes the same label-only comparison.

Grid headers are clearly meant to be part of this feature. The summary on loadListbox already names a grid column's UniqueName as one of the stored keys, next to a label's ID and a literal's UniqueID. So this is less a new idea than a missing position in the tree: the tab page. Grids on tabs are a natural layout for a personnel application, and a user who can rename the label above a grid has good reason to expect the same of its headers.

The obvious step is to reuse the bare UniqueName as the key for tab grids too. I decide against it. Tabs put several grids on one page, and those grids are likely to share column names such as an employee number. With the bare name as key, two entries would carry the same value, and saving one would rename both headers. The user would have no way to tell the screen which grid is meant.

There is a second reason to avoid the bare name. Rows saved earlier may hold a plain UniqueName for a grid elsewhere on the same page. If tab grids answered to the bare name, such a row would start renaming tab columns that nobody asked to rename. A key that includes the grid keeps old rows pointing at exactly what they point at now, with nothing to migrate in the stored data.

So the key for a tab column is the grid's ID, a colon and the column's UniqueName. For the example that is "gvLeave:FROM_DT". A control ID cannot contain a colon, so the key cannot be mistaken for a label's ID. I prefer the ID over the grid's UniqueID because it is shorter and does not change when the page gains another naming container around the tabs. Grids declared on one page normally have distinct IDs, which is all the key relies on.

The list text needs the same care. A header alone would leave two entries reading "grid-Name" for two grids, and the user would have to guess. I put the grid's ID between the "grid-" marker and the header, so the example reads "grid-gvLeave-From". The ID is a developer's name, not a polished title, but it is the only identification the grid always carries with it, and it tells the two entries apart.

On the tab I look for grids in two places: directly in the page view, and directly inside a RadAjaxPanel that sits in the page view. The second matters because wrapping a grid in such a panel is common, and finding only bare grids would leave a puzzling hole. I do not search recursively. Both methods work with fixed depths on purpose, and a full recursive search would pull in grids inside other containers, which is a wider change than this need calls for.

The search, the key, the listing and the renaming each go into a small private method. Writing the loops out at all four page view positions would repeat the same code at indentation levels that are already hard to read. More importantly, the key has to be built identically when it is offered and when it is matched. With one method producing it, the two halves cannot drift apart, and each of the four positions needs only a single call.

With this in place, a saved row with "gvLeave:FROM_DT" as default field and "Start date" as new caption works end to end. The listing offers that value, and the rewriting code compares it with the key of each column in the tab's grids, finds the one match and sets HeaderText to "Start date". If a second tab has a grid gvHistory that also has a FROM_DT column, its key is "gvHistory:FROM_DT", so it stays as it is.

Setting HeaderText on a bound grid does not by itself redraw it, so the rename is followed by a rebind of the master table and a call to UXUtilities.RefreshGrid. Both happen only when a column matches, so a tab grid without saved captions is never rebound. The rebind does make the grid fetch its data again. A grid whose page binds it by hand instead of through its data source event still has to be checked, above all on a page where captions are reapplied on postbacks.

Order within a page view matters a little. I handle the grids before the label loop, and collect them into a list before touching any of them. The rebind therefore never runs while the page view's own Controls collection is being enumerated. The label loop itself stays as it stands, so labels are offered and rewritten under the same conditions as before. The only visible difference for them is that grid headers from the same tab come ahead of them in the list.

A few edge cases follow from the approach. A column with an empty header is still listed, as "grid-gvLeave-" with nothing after it, since giving it a caption is a fair use. A page view without grids yields an empty list and adds nothing. Saving should need no change, because the key travels as an ordinary string into SCR_DEFAULT_FIELD, but the width of that column should be checked against long grid and column names. Two summaries that describe the stored keys also need to mention the new form.

A test should pin down both page view positions, inside an UpdatePanel and outside one, each with a bare grid and a panel-wrapped grid. It should check that the offered value is the combined key, and that a row saved under that key changes exactly one header when two tab grids share a UniqueName. It should also check that a row holding the bare name leaves tab grids alone, and that tab labels are still listed and renamed. Together these cover the agreement between listing and rewriting, which is where this feature would break first.

@@ -280,7 +280,8 @@
     /// <summary>
     /// Fills lsJobSelec with one entry per caption that changeTitle can later rewrite. The entry's
     /// value is the key submit stores as SCR_DEFAULT_FIELD: a Label's ID, a LiteralControl's
-    /// UniqueID or a grid column's UniqueName. Only fixed nesting depths under the placeholder are
+    /// UniqueID or a grid column's UniqueName. For a grid on a tab page, the UniqueName is preceded
+    /// by the grid's ID and a colon. Only fixed nesting depths under the placeholder are
     /// searched, so a label nested deeper than these patterns never appears. Items are appended and
     /// never cleared, which relies on this running only on the first GET.
     /// </summary>
@@ -332,6 +333,8 @@
                                 {
                                     if (_pageview.GetType().ToString() == "Telerik.Web.UI.RadPageView")
                                     {
+                                        // Column headers of the grids on this tab page.
+                                        AddTabGridColumns(_pageview, MultiSelectLB);
                                         foreach (Control lbl in _pageview.Controls)
                                         {
                                             if (lbl.GetType().ToString() == "System.Web.UI.WebControls.Label")
@@ -416,6 +419,8 @@
                     {
                         if (_pageview.GetType().ToString() == "Telerik.Web.UI.RadPageView")
                         {
+                            // Column headers of the grids on this tab page.
+                            AddTabGridColumns(_pageview, MultiSelectLB);
                             foreach (Control lbl in _pageview.Controls)
                             {
                                 if (lbl.GetType().ToString() == "System.Web.UI.WebControls.Label")
@@ -520,6 +525,77 @@
             imgsuccess2.Visible = false;
             imgerror2.Visible = true;
             Utilities.SetMessage(lblMessage2, ex.Message, MessageType.Error);
+        }
+    }
+    /// <summary>
+    /// Returns the grids of one tab page whose headers can be renamed: those placed directly in the
+    /// page view, and those placed directly in a RadAjaxPanel that sits in the page view. Grids
+    /// nested deeper are not found.
+    /// </summary>
+    private static List<RadGrid> GetTabGrids(Control _pageview)
+    {
+        List<RadGrid> grids = new List<RadGrid>();
+        foreach (Control child in _pageview.Controls)
+        {
+            if (child.GetType() == typeof(RadGrid))
+            {
+                grids.Add((RadGrid)child);
+            }
+            if (child.GetType() == typeof(RadAjaxPanel))
+            {
+                foreach (Control inner in child.Controls)
+                {
+                    if (inner.GetType() == typeof(RadGrid))
+                    {
+                        grids.Add((RadGrid)inner);
+                    }
+                }
+            }
+        }
+        return grids;
+    }
+    /// <summary>
+    /// Builds the key under which a tab page column is saved, for example "gvLeave:FROM_DT". The
+    /// grid's ID is part of it because grids on different tabs often share column names.
+    /// </summary>
+    private static string GetTabColumnKey(RadGrid grid, int index)
+    {
+        return grid.ID + ":" + grid.Columns[index].UniqueName;
+    }
+    /// <summary>
+    /// Lists every column of the grids on one tab page, even when its header is empty. The list
+    /// text names the grid, so equal headers of different grids can be told apart.
+    /// </summary>
+    private static void AddTabGridColumns(Control _pageview, System.Web.UI.WebControls.ListBox listBox)
+    {
+        foreach (RadGrid grid in GetTabGrids(_pageview))
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                ListItem _item = new ListItem();
+                _item.Value = GetTabColumnKey(grid, i);
+                _item.Text = "grid-" + grid.ID + "-" + grid.Columns[i].HeaderText;
+                listBox.Items.Add(_item);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the header of the tab page column saved under the given key. Only a grid with a
+    /// matching column is rebound, so that the new header shows in this response.
+    /// </summary>
+    private static void RenameTabGridColumn(Control _pageview, string key, string caption)
+    {
+        foreach (RadGrid grid in GetTabGrids(_pageview))
+        {
+            for (int j = 0; j < grid.Columns.Count; j++)
+            {
+                if (GetTabColumnKey(grid, j) == key)
+                {
+                    grid.Columns[j].HeaderText = caption;
+                    grid.MasterTableView.Rebind();
+                    UXUtilities.RefreshGrid(grid);
+                }
+            }
         }
     }
     /// <summary>
@@ -616,6 +692,9 @@
                                         {
                                             if (_pageview.GetType().ToString() == "Telerik.Web.UI.RadPageView")
                                             {
+                                                // Grid columns on tab pages are matched on grid ID
+                                                // and UniqueName together.
+                                                RenameTabGridColumn(_pageview, CurrLabel, TitleTable.Tables[0].Rows[i]["SCR_CHANGE_FIELD"].ToString());
                                                 foreach (Control lbl in _pageview.Controls)
                                                 {
                                                     if (lbl.GetType().ToString() == "System.Web.UI.WebControls.Label")
@@ -694,6 +773,9 @@
                             {
                                 if (_pageview.GetType().ToString() == "Telerik.Web.UI.RadPageView")
                                 {
+                                    // Grid columns on tab pages are matched on grid ID and
+                                    // UniqueName together.
+                                    RenameTabGridColumn(_pageview, CurrLabel, TitleTable.Tables[0].Rows[i]["SCR_CHANGE_FIELD"].ToString());
                                     foreach (Control lbl in _pageview.Controls)
                                     {
                                         if (lbl.GetType().ToString() == "System.Web.UI.WebControls.Label")
@@ -736,7 +818,8 @@
 
     /// <summary>
     /// Puts the selected item's value into txtCurrentLabel and clears the new-caption field. That
-    /// value is the control ID, literal UniqueID or column UniqueName that submit stores and
+    /// value is the control ID, literal UniqueID or column UniqueName (with the grid's ID and a
+    /// colon in front for a grid on a tab page) that submit stores and
     /// changeTitle matches. Both branches end in the same state: the current field holds the
     /// selected value, the new caption is empty and the message is hidden.
     /// </summary>
